A command's common image number and its two images can contradict each other. After an image is given directly, CommonImageIdentifier still reports the old number. While a new number is being set, listeners are told of the new enabled image when the disabled one is still the old one, and a failed load leaves the command half changed. Setting -1, the "no number" value, still asks for an image.

Number and images should always agree: a different image given directly puts the number back to -1, -1 clears both images, and a new number applies completely or not at all.

The command holds three pieces of state that belong together: the common image number, the enabled image and the disabled image. The number starts at -1, which can only mean that no common image is chosen. Setting the number loads both images, so a reader may fairly take a number such as 12 to mean that both images are the common ones for 12. The present setters do not keep that promise, and they break it in more than one way.

The plainest case is an image given directly. The EnabledImage setter stores the value and raises its own notification, and DisabledImage does the same; neither touches the number. Take a command with number 12 whose EnabledImage is then set to a custom icon. Today CommonImageIdentifier still answers 12 although the enabled image is no longer the one for 12. Any code that prefers the number over the image would show the wrong picture. With the change the same steps leave the custom icon in EnabledImage and -1 in CommonImageIdentifier, and a notification goes out for each of the two properties.

The second case is the number setter itself. It stores the number first and then goes through the public image properties one after the other, each of which notifies at once. Moving from 12 to 20, a listener that reacts to the EnabledImage notification finds number 20, the enabled image for 20 and still the grayed image for 12. Only the next step repairs that. The same ordering hurts if a load throws: when the grayed image for 20 fails, the command is left with number 20, a new enabled image and an old disabled one.

I therefore want the number setter to fetch both images into locals first, then store all three values, and only then notify. In the 12 to 20 example the first notification already finds 20 in all three places, and a load that throws leaves everything at 12 with no notification raised. I keep the order of the notifications as it is now, EnabledImage, DisabledImage, CommonImageIdentifier, so a listener that depends on the sequence sees no difference there.

That setter can no longer go through the public image properties, and this is more than a matter of timing. Once a directly given image resets the number, routing the loaded images through the same properties would reset the number that has just been chosen. Writing the fields keeps the two routes apart: the number setter owns the common route, and the two image setters share one private helper for the direct route. The helper takes the field by reference, so the rule about the number exists once rather than in two copies that could drift.

The value -1 needs a clear meaning as well, since it now also appears after a direct image. Today assigning it calls McImageService with -1, as if that were a place in the image list. What the service does with such a number still has to be checked; it probably returns nothing useful. I would rather not depend on it, so assigning -1 clears both images without a call. This also applies when the images were given directly, because the number setter has always replaced both images, whatever their source. Other numbers, including other negative ones, still go to the service, as I have no ground for deciding here which of them are valid.

There are some edges to settle. Giving back the very image the command already holds does not contradict the number, so the number stays and only the image's usual notification is raised. Replacing just one image resets the number but leaves the other image alone: a caller who wants a custom disabled picture next to the common enabled one should keep both. I considered clearing the other image too, but that would take away a picture the caller never mentioned. The order of assignment still decides the outcome, since a number set after a direct image replaces it, as it does now.

For callers, the visible differences are the number reading -1 after a different direct image, the cleared images for -1, and the consistent state during notifications. Property names and types stay the same. MenuCommand derives from this class and calls OnPropertyChanged for its own header, and that method keeps its signature. Code that sets a number, overrides one image and later reads the number back would now get -1; that is the intended correction, though such places are worth a look.

A test should set a number, give a different enabled image, and expect -1, an unchanged disabled image and a notification for CommonImageIdentifier; the same goes for the disabled side. Another should read all three properties inside the EnabledImage handler while the number changes and expect them to match. Reassigning the same image should keep the number, and assigning -1 should leave both images null. The number tests probably need a host or a stand-in behind McImageService.

@@ -14,7 +14,8 @@
         private string _description;
         private ImageSource _enabledImage;
         private ImageSource _disabledImage;
-        private int _commonImageIdentifier = -1;
+        private const int NoCommonImage = -1;
+        private int _commonImageIdentifier = NoCommonImage;
 
         public UICommand(string name) : base(name)
         {
@@ -52,16 +53,29 @@
         }
 
         /// <summary>
-        /// Number of the image in the host's common image list; setting it loads both images.
+        /// Number of the image in the host's common image list; setting it loads both images,
+        /// setting -1 clears them. It is -1 when no number is set or when a different image
+        /// has been given directly since.
         /// </summary>
         public int CommonImageIdentifier
         {
             get { return _commonImageIdentifier; }
             set
             {
+                ImageSource enabledImage = null;
+                ImageSource disabledImage = null;
+                if (value != NoCommonImage)
+                {
+                    enabledImage = McImageService.GetCommonImage(value);
+                    disabledImage = McImageService.GetCommonGrayedOutImage(value);
+                }
+
+                // All three values are in place before anyone is notified.
                 _commonImageIdentifier = value;
-                EnabledImage = McImageService.GetCommonImage(value);
-                DisabledImage = McImageService.GetCommonGrayedOutImage(value);
+                _enabledImage = enabledImage;
+                _disabledImage = disabledImage;
+                OnPropertyChanged(nameof(EnabledImage));
+                OnPropertyChanged(nameof(DisabledImage));
                 OnPropertyChanged(nameof(CommonImageIdentifier));
             }
         }
@@ -69,13 +83,34 @@
         public ImageSource EnabledImage
         {
             get { return _enabledImage; }
-            set { _enabledImage = value; OnPropertyChanged(nameof(EnabledImage)); }
+            set { SetGivenImage(ref _enabledImage, value, nameof(EnabledImage)); }
         }
 
         public ImageSource DisabledImage
         {
             get { return _disabledImage; }
-            set { _disabledImage = value; OnPropertyChanged(nameof(DisabledImage)); }
+            set { SetGivenImage(ref _disabledImage, value, nameof(DisabledImage)); }
+        }
+
+        /// <summary>
+        /// Stores an image given directly. A different image no longer matches the common
+        /// image number, so the number is dropped; the other image stays as it is.
+        /// </summary>
+        private void SetGivenImage(ref ImageSource image, ImageSource value, string propertyName)
+        {
+            bool dropsNumber = _commonImageIdentifier != NoCommonImage && !ReferenceEquals(image, value);
+
+            image = value;
+            if (dropsNumber)
+            {
+                _commonImageIdentifier = NoCommonImage;
+            }
+
+            OnPropertyChanged(propertyName);
+            if (dropsNumber)
+            {
+                OnPropertyChanged(nameof(CommonImageIdentifier));
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
